The institution parent-batch jobs start whenever CustomTodaysTime is set to a value on a trigger second, such as 15:00:00 or 16:00:00. If that same second is set twice, for example by two clock updates inside one second, the SFTP send, the allocation report or the 4 PM file run twice. Each trigger second should start its job at most once.

The setter of CustomTodaysTime stores the value, raises the change notification and then checks the time against the schedule. This happens only when the session role is Dealer or ChiefDealer and CustomInstTimer is on. Every branch that runs a job needs Second == 0, together with conditions on Minute and Hour. Nothing records that a job has already started for a given second. Setting the property to 15:00:00.200 and then to 15:00:00.700 therefore calls SFTPForParentBatch and FourPMCreateAllocationReportForParentBatch(true) twice. Setting 16:00:00 twice calls FourPMCreateFileForParentInstBatch(1) twice. The authentication processor assigns this property from more than one place, so a repeated whole-minute second is realistic. A duplicate SFTP send or a second 4 PM file is the kind of side effect a scheduled batch should not have.

I want to remember the last whole-minute second the schedule was checked for, and skip a set that falls in that same second. I could add the guard inside each of the four branch conditions, but then the same test is repeated four times and the two InstSFTPTime modes have to stay in step by hand. Every branch already needs Second == 0. So one check on the outer condition is enough, placed last in its && chain so it is only evaluated once the role and CustomInstTimer tests have passed. A helper next to calculateOffset does the check. It returns true for any value whose Second is not 0, so those sets never touch the stored value. For a value with Second 0, it truncates the value to the whole second, keeping its date and Kind, and compares that with the stored one. It returns false on a match. Otherwise it stores the new second and returns true.

Keeping the full date in the stored second means that 15:00:00 tomorrow is never mistaken for 15:00:00 today. A clock that goes back and then returns to an earlier minute also triggers again, because only the single most recent second is remembered. Seconds where no branch fires, such as 15:07:00, are also recorded. That does no harm, because a repeat of such a second would fire nothing anyway. The stored value starts at DateTime.MinValue, which no real clock time reaches. No public member changes. The getter and every reader of CustomTodaysTime still get the stored value, and the notification is still raised on every set. The summary comment on the property needs a sentence about the new once-per-second rule.

Some examples. With InstSFTPTime 0, setting 15:00:00.200 and then 15:00:00.700 today sends and reports twice. Afterwards only the first set sends and reports, and the second passes through with no job. Setting 16:00:00 and then 16:00:00 again with InstSFTPTime 2 creates the file once instead of twice. Setting 15:00:01 behaves as today, because the helper returns true and the schedule conditions reject it as before.

A test should check the following. Two sets within the same trigger second start each job once. The same clock time on the next day starts it again. A set whose Second is not 0 never changes the stored second.

@@ -79,6 +79,30 @@
 
             return diff;
         } 
+
+        private DateTime lastBatchCheckSecond = DateTime.MinValue;
+
+        /// <summary>
+        /// False when the time falls in the same whole-minute second as the last one already checked
+        /// against the batch schedule, so that second does not start the jobs again.
+        /// </summary>
+        private bool IsNewBatchSecond(DateTime time)
+        {
+            // Only second 0 can start a batch, so only those seconds are remembered.
+            if (time.Second != 0)
+            {
+                return true;
+            }
+
+            DateTime wholeSecond = new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0, time.Kind);
+            if (wholeSecond == lastBatchCheckSecond)
+            {
+                return false;
+            }
+
+            lastBatchCheckSecond = wholeSecond;
+            return true;
+        }
         
         public TimeSpan offset
         {
@@ -91,7 +115,8 @@
         private static CustomDigitalWindowVM _instance;
         /// <summary>
         /// The jobs start only on a set whose value lands on an exact second checked below, so a
-        /// set that skips that second runs nothing.
+        /// set that skips that second runs nothing. Further sets within that same second start
+        /// nothing, so each trigger second runs its jobs at most once.
         /// </summary>
         public DateTime CustomTodaysTime
         {
@@ -100,7 +125,7 @@
             {
                 customTodaysTime = value;
                 NotifyPropertyChanged("CustomTodaysTime");
-                if ((VM.GETInstance.NewRole == CommonFunctions.Dealer || VM.GETInstance.NewRole == ConstantMessages.ChiefDealer) && VM.GETInstance.CustomInstTimer)
+                if ((VM.GETInstance.NewRole == CommonFunctions.Dealer || VM.GETInstance.NewRole == ConstantMessages.ChiefDealer) && VM.GETInstance.CustomInstTimer && IsNewBatchSecond(customTodaysTime))
                 {
                     // For InstSFTPTime 0 or 1, the batch send and report run at minute 0, second 0
                     // of every hour except 16. At 16:00:00 the file is created instead.
